Several level tests wait a fixed number of frames even when that number is only an upper bound for something to happen. The L16 slide, the L33 ice and car, the L39 key and the L68 stars all run their full 180, 70, 240 or 40 frames, even when the outcome arrives much sooner. Every test pays that whole budget on each run. These waits should stop as soon as the awaited outcome holds. They must keep the same upper bound and the same assertions. Waits that check that nothing happens must still run in full.

Almost all the time these tests take goes into frames. The static Frames(n) helper calls Host.Frame() n times with nothing else in the loop, and many tests call it with large counts such as Frames(180) or Frames(240). Only then do they assert. The comments beside those calls describe the counts as limits, not exact durations: "the win follows within 180 frames", "removes the ice within 70 frames; the car then wins within 240", "wins within 180 frames", "the win follows within 40". Whatever frames remain after the outcome has happened are simulated for nothing. The frame loop is the hot path of the whole suite, so every needless Host.Frame() costs time on every run.

The file already uses the pattern I want, once, inline. L75 waits "at most 200 frames" with a for loop that stops when the lit bulb reaches bulb 2. I will make that a general helper next to Frames. It takes a condition and a maximum, checks the condition before each frame, and stops once the condition holds or the maximum has run out. Because the condition is checked first, a condition that is already true runs no frames. Like Frames, a zero or negative maximum also runs none. System is already imported, so Func<bool> needs no new using.

I am not making Frames itself stop early, and I am not giving it an optional condition. Frames has two kinds of callers. Some waits only bound how late something may be: those are the ones this work targets. Others exist to show that something does not happen in a window, such as Frames(60) followed by Assert.False(Win) in L5 and L17, or Frames(4) in L31. Those must run every frame, or the negative check would prove less. A separately named helper keeps that difference visible at the call site. Its summary says which waits should use it and which should keep Frames.

I only convert waits where the check that follows is the very condition being awaited, so every assertion stays exactly as it is. In L16 the wait after the drop becomes "until Win, at most 180", and Assert.True(Win) still follows. In L39 the same applies with 180 after the key drop. In L68 it applies with 40 after the stars appear. In L33 there are two waits. The first runs until the ice is inactive, with a limit of 70, before Assert.False(s._ice.activeSelf). The second runs until Win, with a limit of 240, after the car tap. I leave alone the waits whose assertions look at other state afterwards. L17 checks the snapped position, L74 checks the cake's x, L3 checks childCount and scale, and L57 checks the cat. Those objects may still be moving or changing when Win turns true, so stopping at the win could change what those assertions see.

Take L16 as an example. Suppose the slide-away finishes and sets the win after k frames. Today the test still runs all 180 frames and then asserts Win. With the helper it runs k frames, sees Win is true, and stops before the assertion. If the level never wins, both versions run 180 frames and Assert.True(Win) fails the same way. The bound and the failure are unchanged, and only the passing case gets cheaper. In L33, if the ice goes inactive at frame j, today's code runs all 70 frames and then taps the car. The new code taps right after frame j.

That earlier tap is the one real behavioural difference, and I have weighed it. The comment already defines the precondition as the ice being removed, and the test taps the car as soon as that assertion passes. So the level script probably checks the ice's active state when the car is tapped, not a later moment. The early-stopped waits depend on Win staying true once set. Game._checkComplete is probably a latch that nothing clears in these levels, and the existing Assert.True(Win) after a long Frames already relies on that, since the flag would have to last until the end of the loop.

The other waits stay as they are on purpose. That covers the first L33 wait before Assert.True(Game._checkFalse) and the Near check on the car, and the hold loops in L58 and L57. The first L33 wait also checks where the car is at the end of the window, so it keeps its full count.

To pin this down, each converted test must still pass with an unchanged assertion, and each still fails when its outcome never happens within the old limit. The L75 loop could use the new helper too. Its stopping rule is already early, though, so changing it would gain nothing, and I leave it alone.

@@ -39,6 +39,13 @@
     /// Zero or a negative n runs no frames.
     /// </summary>
     static void Frames(int n) { while (n-- > 0) Host.Frame(); }
+    /// <summary>
+    /// Runs frames until done holds or max frames have run, whichever comes first, so a wait that
+    /// only bounds how late something may happen ends as soon as it has happened. A wait whose
+    /// check is that nothing happens keeps Frames, as it needs every frame. A done that already
+    /// holds, or zero or a negative max, runs no frames.
+    /// </summary>
+    static void FramesUntil(Func<bool> done, int max) { while (!done() && max-- > 0) Host.Frame(); }
     static void Tap(float x, float y) => Player.Tap(At(x, y));
     static void Drag(float x, float y, float x2, float y2) => Player.Drag(At(x, y), At(x2, y2));
     /// <summary>
@@ -136,7 +143,7 @@
         // A drop on the target stops all dragging; the win follows within 180 frames.
         Drag(-1, -2, 1, 0);
         Assert.True(Game._stopDrag);
-        Frames(180);
+        FramesUntil(() => Win, 180);
         Assert.True(Win);
     }
 
@@ -256,10 +263,10 @@
         // Moving the cloud off the sun removes the ice within 70 frames; the car then wins within
         // 240.
         Drag(0, 3, 2, 3);
-        Frames(70);
+        FramesUntil(() => !s._ice.activeSelf, 70);
         Assert.False(s._ice.activeSelf);
         Tap(-1.5f, -2);
-        Frames(240);
+        FramesUntil(() => Win, 240);
         Assert.True(Win);
     }
 
@@ -296,7 +303,7 @@
         Turn(DeviceOrientation.PortraitUpsideDown);
         Assert.True(s._key.activeSelf);
         Drag(-2, 2, 0.5f, -2);
-        Frames(180);
+        FramesUntil(() => Win, 180);
         Assert.True(Win);
     }
 
@@ -422,7 +429,7 @@
         Input.acceleration = new Vector3(3, 0, 0);
         Frames(1);
         Assert.True(s._listStars.activeSelf);
-        Frames(40);
+        FramesUntil(() => Win, 40);
         Assert.True(Win);
     }
 
